Switch entries for a branch, label, changeset or shelve accept any text that is not null or empty, yet each value ends up between plain double quotes in the switch rule. A value that itself holds a double quote or a line break therefore gives a broken rule: the quoted part closes too early or spills onto a second line, and the entry raises no complaint. Such values should be refused when the entry is created, with the same invalid-rule error that an empty value gets today. All other values must keep working exactly as now.

Each entry constructor guards its text with string.IsNullOrEmpty and throws a CmException carrying SWITCH_SELECTOR_ERROR_INVALID_RULE when that fails. The intent is clear: an entry that exists should be able to give a usable rule. But the guard only asks whether there is any text at all. It never asks whether the text fits the form it will be written in, which is string.Format("\"{0}\"", s), a bare pair of quotes around the value with nothing done to its content.

A label named rel"1 shows the gap. Under the present lines the constructor sees a non-empty string and stores it. Quoting it then gives "rel"1", where the second quote looks like the end of the value and 1" is left dangling. A branch name with a line break in the middle passes just as easily, and its opening and closing quotes land on different lines. Whatever reads the rule afterwards probably either fails far from the cause or picks up a shorter name than the one meant.

With the new check, rel"1 is refused in the label constructor with SWITCH_SELECTOR_ERROR_INVALID_RULE, so the mistake surfaces where the value comes in. An ordinary pair such as branch main with changeset 42 contains none of the refused characters, so both strings are stored untouched and are quoted as "main" and "42", the same as today.

The obvious alternative is to escape the inner quote, by doubling it or putting a backslash before it. I don't want to do that, because nothing in this code suggests that the rule syntax has an escape, and inventing one here would only swap one unreadable rule for another unless the reader learned it too. Silently stripping the character is worse, since the switch could then go to a different branch or label that happens to have the shorter name. Refusing is also what these constructors already do with input they cannot use.

I also considered checking at the moment of quoting instead of at construction. The entries expose their values as public fields, though, and the selector building code takes entryCasted.branch, entryCasted.label and the others directly from them, so a check tied to the quoting step would miss that route. Checking in the constructor covers both. The fields stay writable, so code that assigns one later still bypasses the check, just as it bypasses the empty check now; closing that would mean changing public members, which is a separate matter.

The same test is needed in four constructors and for five values, so I put it in the base class as CheckRuleValue, which returns the value it accepts. Each constructor then assigns the checked result, and the null and empty test moves into that one method with the same exception text. In the changeset entry the branch is checked before the number, but both failures throw the identical error, so the order makes no difference to a caller. The base constructor still runs first, so the check on the repository keeps its precedence.

The refused set is deliberately small: the double quote, carriage return and line feed. Spaces, slashes and single quotes sit happily between double quotes and stay allowed, and a name made only of spaces is still accepted because it can at least be written down correctly. I also don't require the changeset to be numeric; that would be a different rule, and whether every caller passes digits would still have to be checked. The opening comment says that only a null repository or a null or empty name is rejected, so it has to mention the new cases.

Tests should build each of the four entries with a double quote, a carriage return and a line feed in the value and expect the CmException, trying the changeset entry once with a bad branch and once with a bad number. Null and empty values should still throw the same error. On the accepting side, a name with a space and a slash, such as /main/my task, should be stored unchanged and come out of the rule in one pair of quotes.

@@ -1,7 +1,9 @@
 /*
  * Builds rule text for switching a workspace to a branch, label, changeset or shelve. Each entry
- * checks its inputs in its constructor and throws CmException for a null repository or a null or
- * empty name. GetSwitchRule then writes a keyword followed by the quoted values.
+ * checks its inputs in its constructor and throws CmException for a null repository, for a null or
+ * empty value, and for a value that holds a double quote or a line break, since the rule text has
+ * no way to carry those between its quotes. GetSwitchRule then writes a keyword followed by the
+ * quoted values.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands.Matcher;
@@ -36,7 +38,22 @@
             return string.Format("\"{0}\"", s);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it can be written between double quotes on one line.
+        /// Throws CmException when it is null or empty, or when it holds a double quote or a line
+        /// break, which would end the quoted text too early or split the rule.
+        /// </summary>
+        protected static string CheckRuleValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(InvalidRuleValueChars) >= 0)
+                throw new CmException("SWITCH_SELECTOR_ERROR_INVALID_RULE");
+
+            return value;
+        }
+
         public RepositoryInfo repInfo;
+
+        static readonly char[] InvalidRuleValueChars = new char[] { '"', '\r', '\n' };
     }
 
     public class SwitchToBranchSelectorEntry : SwitchToSelectorEntry
@@ -46,10 +63,7 @@
             string branchName)
             : base(repInfo)
         {
-            if (string.IsNullOrEmpty(branchName))
-                throw new CmException("SWITCH_SELECTOR_ERROR_INVALID_RULE");
-
-            branch = branchName;
+            branch = CheckRuleValue(branchName);
         }
 
         /// <summary>
@@ -70,10 +84,7 @@
             string labelName)
             : base(repInfo)
         {
-            if (string.IsNullOrEmpty(labelName))
-                throw new CmException("SWITCH_SELECTOR_ERROR_INVALID_RULE");
-
-            label = labelName;
+            label = CheckRuleValue(labelName);
         }
 
         public override string GetSwitchRule()
@@ -93,11 +104,8 @@
             string changesetNumber)
             : base(repInfo)
         {
-            if (string.IsNullOrEmpty(branchName) || string.IsNullOrEmpty(changesetNumber))
-                throw new CmException("SWITCH_SELECTOR_ERROR_INVALID_RULE");
-
-            branch = branchName;
-            changeset = changesetNumber;
+            branch = CheckRuleValue(branchName);
+            changeset = CheckRuleValue(changesetNumber);
         }
 
         public override string GetSwitchRule()
@@ -118,10 +126,7 @@
             string shelve)
             : base(repInfo)
         {
-            if (string.IsNullOrEmpty(shelve))
-                throw new CmException("SWITCH_SELECTOR_ERROR_INVALID_RULE");
-
-            Shelve = shelve;
+            Shelve = CheckRuleValue(shelve);
         }
 
         public override string GetSwitchRule()
